The convergence settings of an imported calculation parameter set are hard to maintain safely. Each of the four criteria (displacement, residual, absolute residual, energy) has a tolerance, an immediate break multiple and an after-step break multiple. These are twelve loose numbers of the same type, with names repeated across declaration, reading, old-version defaults and transfer to the parameters. Swapping two of them compiles and silently imports wrong limits. Please restructure this so that each criterion is handled as a unit, together with its defaults for older records. Imported results and the stored record layout must stay exactly as they are.

The convergence part of this class is really four small records that have been flattened into twelve separate doubles. Displacement, residual, absolute residual and energy each have a tolerance, a multiple that applies immediately and a multiple that applies after a step. Nothing in the code expresses that except the naming of the fields.

The cost shows in how often each name is repeated. Every multiple is declared once, assigned a fixed value for old records, assigned from the stream for newer ones and finally copied in Add. That makes eight names with four mentions each, plus four tolerances that are declared, read and copied. The existing comment in Read even warns that Add relies on the same pairing, which is a rule the compiler cannot check, because every one of these values is a double.

A concrete slip makes the risk clear. If someone exchanges vy_ImmediateResidualErrorMultiple and vy_AfterStepResidualErrorMultiple in just one of those places, the class still builds and Read still returns true. For an old record the iteration limit for the residual would then become 1000 and the step limit 10000, the reverse of what is meant, and the import would give no sign of it.

So I want a small private nested type, TConvergenceCriterion, that holds one criterion: its Error, its ImmediateErrorMultiple and its AfterStepErrorMultiple. The immediate-then-after-step order is then written once for reading and once for defaulting, not four times for each. The class gets four instances, one per criterion, and Add picks the values from them by role.

The defaults belong with the criterion as well. Three of the four criteria use 10000 and 1000, while energy uses 1000000 and 10000. If I pass each pair to the constructor where the field is declared, the odd one out is visible at a glance beside the others, and the values no longer sit in a long branch far from the fields they describe.

The reading cannot simply be one method per criterion, because of how the record is laid out. The four tolerances come first, one after the other, and only then come the eight multiples in pairs. A single method reading a tolerance and its two multiples together would take the residual tolerance as the immediate displacement multiple and shift everything after it. I therefore split it into ReadError and ReadMultiples, and Read calls all four of the first kind before any of the second.

The version rule stays as it is: records below version 4 carry no multiples. I move the check into ReadMultiples and give the number a name, VersionWithMultiples. The comparison remains strictly less than, so a version 3 record takes the defaults and a version 4 record reads from the stream. For an old record the method returns without touching the reader, which matters because reading anything there would consume bytes that belong to whatever follows.

Take a version 3 record whose four tolerances are 0.01, 0.02, 0.03 and 0.0001. Under the present lines Read takes those four doubles, then assigns the fixed values, and Add sets ConvergenceMainCriteria_1 to 0.01, ConvergenceIterCriteria_1 to 10000, ConvergenceStepCriteria_1 to 1000, ConvergenceIterCriteria_4 to 1000000 and ConvergenceStepCriteria_4 to 10000. Under the new lines the four ReadError calls take the same four doubles, the four ReadMultiples calls copy the constructor values, and Add arrives at the same numbers.

Now take a version 4 record with the same tolerances followed by 1, 2, 3, 4, 5, 6, 7 and 8. Today the displacement pair is 1 and 2, the residual pair 3 and 4, the absolute residual pair 5 and 6 and the energy pair 7 and 8. With the new type each ReadMultiples call takes two doubles, and the calls run in the same criterion order, so the pairs come out identical and twelve doubles are consumed in total, as before.

I considered plain arrays of doubles indexed by criterion, since the target properties are numbered 1 to 4. That would shorten the reading, but it replaces a name with an index and makes a swap even harder to spot. The numbered properties on AmParameters are separate members too, so Add could not loop over them anyway. Named criterion fields keep the assignments readable.

I also considered moving all twelve assignments in Add into one helper. The tolerances are set before the line-search values, whereas the multiples are set after UseCustomBreakCriteria is switched on. I do not know whether those setters depend on order, and there is no reason to find out the hard way. Add therefore keeps each assignment where it stands and only the source of the value changes.

One detail is repeated use of the same object. The callers create a new instance, call Read and then Add, so each instance is normally filled once. Even so, ReadMultiples assigns both multiples on either path, so reading an old record after a newer one on the same instance still gives the defaults, just as the present branch does. Before any reading the properties are zero, which matches what the plain double fields hold today.

Nothing outside the class should need attention. The twelve fields carry no access modifier, so they are private, and the new type is private as well. The public Version field is still what decides the layout; it is merely handed to the criterion as an argument. The comments that explain the pairing and the defaults move to the type that now enforces them, and the header gains a sentence saying where the criteria live.

A test should pin the layout and the mapping, not the new type itself. One record just below the limit, version 3, should give the fixed multiples and leave the reader directly after the fourth tolerance. One version 4 record with eight distinct multiples should put each value into its own iteration or step criterion and leave the reader after the last of them. Distinct values are essential, since equal numbers in a pair would hide the very swap this restructuring is meant to make unlikely.

@@ -4,7 +4,8 @@
  * substitutes defaults for fields that older versions lack. Add then copies those fields and
  * passes each stored enum through a mapping helper into the matching Settings enum. Every helper
  * has a default branch, so a stored integer outside its enum's range still maps to a defined
- * setting instead of failing.
+ * setting instead of failing. Each of the four convergence criteria keeps its tolerance, its break
+ * multiples and the defaults for older versions together in one TConvergenceCriterion.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data;
@@ -48,18 +49,12 @@
         TTypeStiffness vy_us_type;
         TTypOptimalizace vy_typoptimalizace;
         int vy_iterlimit;
-        double vy_displacementerror;
-        double vy_residualerror;
-        double vy_absresidualerror;
-        double vy_energyerror;
-        double vy_ImmediateDisplacementErrorMultiple;
-        double vy_AfterStepDisplacementErrorMultiple;
-        double vy_ImmediateResidualErrorMultiple;
-        double vy_AfterStepResidualErrorMultiple;
-        double vy_ImmediateAbsResidualErrorMultiple;
-        double vy_AfterStepAbsResidualErrorMultiple;
-        double vy_ImmediateEnergyErrorMultiple;
-        double vy_AfterStepEnergyErrorMultiple;
+        // The arguments are the immediate and after-step multiples used for records that do not
+        // store them.
+        readonly TConvergenceCriterion vy_displacementcriterion = new TConvergenceCriterion(10000.0, 1000.0);
+        readonly TConvergenceCriterion vy_residualcriterion = new TConvergenceCriterion(10000.0, 1000.0);
+        readonly TConvergenceCriterion vy_absresidualcriterion = new TConvergenceCriterion(10000.0, 1000.0);
+        readonly TConvergenceCriterion vy_energycriterion = new TConvergenceCriterion(1000000.0, 10000.0);
 
         private enum TATVypParType { vpt_Standard, vpt_NewtonRaphson, vpt_ArcLength, vpt_User };
         private enum TMetodaReseni { mrNewtonRaphson, mrArcLength };
@@ -74,6 +69,53 @@
         private enum TTypeStiffness { tsElastic, tsPredictor };
 
         /// <summary>
+        /// One convergence criterion: its error tolerance and the two break-criteria multiples that
+        /// belong to it. The record stores the tolerances of all criteria first and the multiples
+        /// after them, so the two parts are read by separate methods.
+        /// </summary>
+        private class TConvergenceCriterion
+        {
+            /// <summary>
+            /// The first record version that stores the multiples.
+            /// </summary>
+            const uint VersionWithMultiples = 4;
+
+            readonly double defaultImmediateMultiple;
+            readonly double defaultAfterStepMultiple;
+
+            public double Error { get; private set; }
+            public double ImmediateErrorMultiple { get; private set; }
+            public double AfterStepErrorMultiple { get; private set; }
+
+            public TConvergenceCriterion(double defaultImmediateMultiple, double defaultAfterStepMultiple)
+            {
+                this.defaultImmediateMultiple = defaultImmediateMultiple;
+                this.defaultAfterStepMultiple = defaultAfterStepMultiple;
+            }
+
+            public void ReadError(FineBinaryReader ar)
+            {
+                Error = ar.ReadDouble();
+            }
+
+            /// <summary>
+            /// Reads the pair in stored order, immediate before after-step. Records of older
+            /// versions lack the pair, so the defaults are used and nothing is consumed.
+            /// </summary>
+            public void ReadMultiples(FineBinaryReader ar, uint version)
+            {
+                if (version < VersionWithMultiples)
+                {
+                    ImmediateErrorMultiple = defaultImmediateMultiple;
+                    AfterStepErrorMultiple = defaultAfterStepMultiple;
+                    return;
+                }
+                ImmediateErrorMultiple = ar.ReadDouble();
+                AfterStepErrorMultiple = ar.ReadDouble();
+            }
+        }
+
+        /// <summary>
         /// Arc length maps to ArcLength, and any other stored value, including out of range
         /// integers, falls back to NewtonRaphson.
         /// </summary>
@@ -292,37 +334,17 @@
             vy_us_type = (TTypeStiffness)converteefficient;
             vy_typoptimalizace = (TTypOptimalizace)ar.ReadInt32();
             vy_iterlimit = ar.ReadInt32();
-            vy_displacementerror = ar.ReadDouble();
-            vy_residualerror = ar.ReadDouble();
-            vy_absresidualerror = ar.ReadDouble();
-            vy_energyerror = ar.ReadDouble();
-
-            // Versions below 4 do not store the eight break-criteria multiples, so fixed values
-            // are used instead. From version 4 the eight values are read in pairs (immediate,
-            // after step) for displacement, residual, absolute residual and energy, and Add relies
-            // on that same pairing.
-            if (Version < 4)
-            {
-                vy_ImmediateDisplacementErrorMultiple = 10000.0;
-                vy_AfterStepDisplacementErrorMultiple = 1000.0;
-                vy_ImmediateResidualErrorMultiple = 10000.0;
-                vy_AfterStepResidualErrorMultiple = 1000.0;
-                vy_ImmediateAbsResidualErrorMultiple = 10000.0;
-                vy_AfterStepAbsResidualErrorMultiple = 1000.0;
-                vy_ImmediateEnergyErrorMultiple = 1000000.0;
-                vy_AfterStepEnergyErrorMultiple = 10000.0;
-            }
-            else
-            {
-                vy_ImmediateDisplacementErrorMultiple = ar.ReadDouble();
-                vy_AfterStepDisplacementErrorMultiple = ar.ReadDouble();
-                vy_ImmediateResidualErrorMultiple = ar.ReadDouble();
-                vy_AfterStepResidualErrorMultiple = ar.ReadDouble();
-                vy_ImmediateAbsResidualErrorMultiple = ar.ReadDouble();
-                vy_AfterStepAbsResidualErrorMultiple = ar.ReadDouble();
-                vy_ImmediateEnergyErrorMultiple = ar.ReadDouble();
-                vy_AfterStepEnergyErrorMultiple = ar.ReadDouble();
-            }
+            // All four tolerances are stored before the first pair of multiples, so the two groups
+            // of calls must not be interleaved.
+            vy_displacementcriterion.ReadError(ar);
+            vy_residualcriterion.ReadError(ar);
+            vy_absresidualcriterion.ReadError(ar);
+            vy_energycriterion.ReadError(ar);
+
+            vy_displacementcriterion.ReadMultiples(ar, Version);
+            vy_residualcriterion.ReadMultiples(ar, Version);
+            vy_absresidualcriterion.ReadMultiples(ar, Version);
+            vy_energycriterion.ReadMultiples(ar, Version);
             return true;
         }
 
@@ -347,10 +369,10 @@
                 // Main criteria 1 to 4 are, in order, the displacement, residual, absolute
                 // residual and energy errors. The iteration and step criteria below use the same
                 // numbering.
-                val.ConvergenceMainCriteria_1 = this.vy_displacementerror;
-                val.ConvergenceMainCriteria_2 = this.vy_residualerror;
-                val.ConvergenceMainCriteria_3 = this.vy_absresidualerror;
-                val.ConvergenceMainCriteria_4 = this.vy_energyerror;
+                val.ConvergenceMainCriteria_1 = this.vy_displacementcriterion.Error;
+                val.ConvergenceMainCriteria_2 = this.vy_residualcriterion.Error;
+                val.ConvergenceMainCriteria_3 = this.vy_absresidualcriterion.Error;
+                val.ConvergenceMainCriteria_4 = this.vy_energycriterion.Error;
                 val.UseLineSearch = this.vy_linesearch;
                 val.LineSearchIteration = this.GetLineSearchIterationsUsage();
                 val.UnbalancedEnergyLimit = this.vy_ls_energylimit;
@@ -361,14 +383,14 @@
                 // Custom break criteria are always switched on, so the eight multiples are always
                 // applied, whether they were read or defaulted.
                 val.UseCustomBreakCriteria = true;
-                val.ConvergenceIterCriteria_1 = this.vy_ImmediateDisplacementErrorMultiple;
-                val.ConvergenceStepCriteria_1 = this.vy_AfterStepDisplacementErrorMultiple;
-                val.ConvergenceIterCriteria_2 = this.vy_ImmediateResidualErrorMultiple;
-                val.ConvergenceStepCriteria_2 = this.vy_AfterStepResidualErrorMultiple;
-                val.ConvergenceIterCriteria_3 = this.vy_ImmediateAbsResidualErrorMultiple;
-                val.ConvergenceStepCriteria_3 = this.vy_AfterStepAbsResidualErrorMultiple;
-                val.ConvergenceIterCriteria_4 = this.vy_ImmediateEnergyErrorMultiple;
-                val.ConvergenceStepCriteria_4 = this.vy_AfterStepEnergyErrorMultiple;
+                val.ConvergenceIterCriteria_1 = this.vy_displacementcriterion.ImmediateErrorMultiple;
+                val.ConvergenceStepCriteria_1 = this.vy_displacementcriterion.AfterStepErrorMultiple;
+                val.ConvergenceIterCriteria_2 = this.vy_residualcriterion.ImmediateErrorMultiple;
+                val.ConvergenceStepCriteria_2 = this.vy_residualcriterion.AfterStepErrorMultiple;
+                val.ConvergenceIterCriteria_3 = this.vy_absresidualcriterion.ImmediateErrorMultiple;
+                val.ConvergenceStepCriteria_3 = this.vy_absresidualcriterion.AfterStepErrorMultiple;
+                val.ConvergenceIterCriteria_4 = this.vy_energycriterion.ImmediateErrorMultiple;
+                val.ConvergenceStepCriteria_4 = this.vy_energycriterion.AfterStepErrorMultiple;
                 val.ArcLengthType = this.GetArcLengthType();
                 val.ArcLengthOptimization = this.GetArcLengthOptimization();
                 val.LoadDisplacementRatio = this.vy_al_loaddisplratio;
